When several castle dreams have come due before the player sleeps, waking plays the latest one first, and the older ones follow on later nights in backward order. The story is then told in reverse. Castle dreams that are waiting should play in the order they came due, one per waking, with none lost. When random dreams are tried should stay as it is.

PickDream reads the castle clock and the shown bits, then runs over every entry of CastleDreamClocks and overwrites lnTimedDream each time it meets a dream whose clock is reached and whose bit is clear. The last match therefore wins. That does no harm while the player sleeps often enough that only one dream is waiting. Once two or more are waiting, the newest plays first, its bit is set, and the next waking falls back to the one before it.

The thresholds are 4, 6, 10 and 14. With the clock at 10 and no bits set, the present loop returns 2. After that dream is marked the flags are 4 and the next waking returns 1, then with flags 6 it returns 0. The player sees 2, 1, 0. Taking the first match instead gives 0, then 1 with flags 1, then 2 with flags 3. The case described in the existing comment, clock 10 with flags 1, changes from 2 to 1, so that comment has to go along with the rule it explains.

Another answer would be to keep the newest dream and treat the older ones as overtaken, marking them all at once. That would also stop the backward order, but the player would never see the skipped dreams, and marking would have to touch several bits for one dream played. Playing the earliest first loses nothing and leaves the stored flags meaning exactly what they mean now. A break inside the loop would be enough, but I prefer a small private function that returns on the first match: the timed rule then stands in one place, and PickDream reads as a timed choice followed by the random fallback.

The random branch runs only when lnTimedDream is negative. The new function returns -1 in exactly the cases where the old loop left it at -1, because the test on clock and bit is the same and only the choice among several matches differs. So the rolls happen on the same wakings as before, with the same arguments. The sleep code passes UWRandom.Next as the roll and hands the dream number to MarkDreamShown, and neither call needs to change. A saved game caught halfway through a backlog also works: clock 10 with flags 4 gives 1 today and will give 0, then 1, so what remains is told forwards. First match means earliest only because the clocks rise through the table, which is worth saying beside the loop.

A test should walk a backlog: clock 10 with flags 0, marking after each pick, expecting 0, 1, 2. It should also pin clock 10 with flags 1 giving 1, and a clock of 3 with flags 0 reaching the random roll. With a roll that never returns 0, that last case should give -1, as should clock 10 with flags 7.

@@ -30,15 +30,8 @@
         public static int PickDream(UWPlayerFile pOFile, int piSleepFactor, Func<int, int> pFRoll) {
             int lnStoryFlags = pOFile.Record[DreamFlagsOffset];
             int lnClock = UWPlayerRecordUw2.XClock(pOFile, CastleClock);
-            int lnTimedDream = -1;
-            // The last dream whose clock is reached and whose bit is clear wins: clock 10 with
-            // flags 1 passes dreams 1 and 2 and picks 2.
-            for (int lnDream = 0; lnDream < CastleDreamClocks.Length; lnDream++) {
-                if (lnClock >= CastleDreamClocks[lnDream]
-                        && (lnStoryFlags & (1 << lnDream)) == 0) {
-                    lnTimedDream = lnDream;
-                }
-            }
+            // Timed dreams that piled up play oldest first, one per waking.
+            int lnTimedDream = FirstDueDream(lnClock, lnStoryFlags);
             // A random dream is tried only when no timed dream is due. A first roll over 4 plus
             // four per sleep factor must come up 0, then a second roll picks a dream from 4 on. A
             // pick already shown yields -1 rather than a reroll.
@@ -49,6 +42,20 @@
                 }
             }
             return lnTimedDream;
+        }
+
+        /// <summary>The earliest castle dream that is due and not yet shown, or -1.</summary>
+        private static int FirstDueDream(int piClock, int piStoryFlags) {
+            // The clocks rise through the table (4, 6, 10, 14), so the first match is the dream
+            // that came due first: clock 10 with flags 1 has dreams 1 and 2 waiting and picks 1.
+            // Dream 2 keeps its clear bit and follows on the next waking.
+            for (int lnDream = 0; lnDream < CastleDreamClocks.Length; lnDream++) {
+                if (piClock >= CastleDreamClocks[lnDream]
+                        && (piStoryFlags & (1 << lnDream)) == 0) {
+                    return lnDream;
+                }
+            }
+            return -1;
         }
 
         public static void MarkDreamShown(UWPlayerFile pOFile, int piDream) {
